A migration step that has to reshape the rainfall JSON, or that leaves the stored analysis criteria valid, can only do so by replacing the whole shared Migrate, repeating the parsing, version stamping and clean-up. Let a step supply just its own data changes, and let it keep the analysis criteria entry. Steps that ask for neither must behave exactly as they do now.

The base Migrate does three things in one fixed sequence: it parses the string and stamps To through MigrationHelper.BumpVersion, it deletes the entry under DatabaseUtils.kAnalysisCriteriaKey inside a transaction, and it returns compact JSON. The only seam is the method itself, which is virtual as a whole. That suits a step that merely moves the version on, but a step with real work to do has to restate everything. The program already has such a case: the step to 2026_01_26_000 overrides Migrate and calls BumpVersion on its own. Each copy like that is a chance to forget the stamp or the deletion.

I want two narrow seams instead. UpdateRainfallData receives the parsed JObject and edits it in place, doing nothing by default. ClearsAnalysisCriteria is true by default and guards the transaction. I considered an overload of Migrate taking a flag, but whether stored criteria survive depends on what a step changes, so the step should decide, not the caller. An overload would also bypass any step that overrides the existing single-argument method. Both members are protected, since only derived steps have a use for them.

Order matters. The step's changes run after parsing and before the stamp, so the step can still read the incoming nodVersion, and whatever it does to that value is overwritten with To. Both happen before the transaction, so if the step or the stamping throws, the analysis criteria entry is still there. The hook returns nothing, in keeping with BumpVersion working on the object it is given, and that leaves no null result to handle.

Take a step whose To is 1.2 and the input {"metadata":{"nodVersion":"1.1"},"depth":5}. The present lines give {"metadata":{"nodVersion":"1.2"},"depth":5} and delete the entry, and a step with no overrides gets the same from the new ones. If the step sets a "unit" property to "mm" in UpdateRainfallData, the result becomes {"metadata":{"nodVersion":"1.2"},"depth":5,"unit":"mm"} with no Migrate override at all. If it also returns false from ClearsAnalysisCriteria, no transaction is opened. Text that is not JSON still fails in JObject.Parse, before the step or the drawing is involved.

Keeping the entry is a per-step choice, so in a run of several steps any other step that clears it still does; the criteria survive only if every step that runs keeps them. A step that overrides Migrate without calling the base is unaffected by either member. The header comment and the summary on Migrate both describe the deletion as unconditional, so they need to change too. Tests should pin down that a plain step gives the same JSON and still deletes, that the hook sees the old version while the output carries the new one, that a throwing hook leaves the entry alone, and that opting out skips the deletion.

@@ -1,8 +1,9 @@
 /*
  * Defines the migration steps used by RainfallMigration. Each step's From is the previous step's
  * TargetVersion, so the versions form the chain that RainfallMigration validates. The base Migrate
- * stamps the new version into the JSON metadata and removes the analysis criteria entry from the
- * NOD; the steps here differ only in their versions and in whether a re-import is required.
+ * lets the step reshape the JSON, stamps the new version into its metadata and, unless the step
+ * opts out, removes the analysis criteria entry from the NOD; the steps here differ only in their
+ * versions and in whether a re-import is required.
  */
 using Autodesk.Civil.IDDA.API.Data.Utils;
 using System;
@@ -46,17 +47,37 @@
         public Version To => dataVersionTo;
 
         /// <summary>
-        /// Unless overridden, each call runs its own transaction to delete the analysis criteria
-        /// entry, so this happens once per step, even when only a JSON string is being migrated;
-        /// the returned JSON is compact.
+        /// Whether the base Migrate deletes the analysis criteria entry from the NOD. A step whose
+        /// changes leave the stored criteria valid can override this to keep them.
+        /// </summary>
+        protected virtual bool ClearsAnalysisCriteria => true;
+
+        /// <summary>
+        /// Reshapes the parsed data in place for the target version; does nothing by default.
+        /// Runs before the new version is stamped and before the NOD is touched, so a step that
+        /// throws here leaves the analysis criteria entry alone.
+        /// </summary>
+        protected virtual void UpdateRainfallData(Newtonsoft.Json.Linq.JObject rainfallData)
+        {
+        }
+
+        /// <summary>
+        /// Unless this or ClearsAnalysisCriteria is overridden, each call runs its own transaction
+        /// to delete the analysis criteria entry, so this happens once per step, even when only a
+        /// JSON string is being migrated; the returned JSON is compact.
         /// </summary>
         public virtual RainfallMigrationResult Migrate(string rainfallData)
         {
-            var updatedValue = MigrationHelper.BumpVersion(Newtonsoft.Json.Linq.JObject.Parse(rainfallData), To);
-            DatabaseUtils.WithTransactionVoid(() =>
+            var rainfallDataJson = Newtonsoft.Json.Linq.JObject.Parse(rainfallData);
+            UpdateRainfallData(rainfallDataJson);
+            var updatedValue = MigrationHelper.BumpVersion(rainfallDataJson, To);
+            if (ClearsAnalysisCriteria)
             {
-                DatabaseUtils.DeleteDataInNod(DatabaseUtils.kAnalysisCriteriaKey);
-            });
+                DatabaseUtils.WithTransactionVoid(() =>
+                {
+                    DatabaseUtils.DeleteDataInNod(DatabaseUtils.kAnalysisCriteriaKey);
+                });
+            }
             return new RainfallMigrationResult()
             {
                 rainfallData = updatedValue.ToString(Newtonsoft.Json.Formatting.None, new List<Newtonsoft.Json.JsonConverter>().ToArray()),
